NonSuccessResultHandling describes each way of treating a failed native result as a pair of negatively named booleans. Three of its four factory methods spell that pair out by hand, two of them identically, and both query methods negate a field to get a positive answer. The fields are also mutable, and they allow a combination that no factory produces.

Simplify the type so that each supported behaviour is defined once and the queries read directly. The factories and query methods must keep their names and answers, and the default value must still check success and log panics.

NonSuccessResultHandling answers two questions for the marshalling code: whether a result should be checked for success, and whether a panic should be logged. Today it stores the opposite of both answers, in _skipSuccessChecking and _ignorePanics, and EnsureSuccess and LogPanics each return the negation of a field. To know what a factory does, I have to read a "true", turn it around, and then do the same for the second field.

The negative names are there for a reason. A struct in C# always has an all-zero value that nobody constructs explicitly, and the type's summary says that the zero value is Throw. With positive fields, a default instance would silently stop checking success, which is the worst possible failure for this type. So whatever replaces the booleans has to keep zero as the strict behaviour, and it should say so openly instead of leaving it implied by the field names.

The duplication is in the factories. ForFinalizer and Ignore contain the same initialiser, both fields true, and ForEnumerator has the same shape with one value changed. Nothing in the code says that the first two are meant to be the same; a reader has to compare the bodies. Two booleans also give four combinations while the factories produce only three. The fourth, checking success while not logging panics, has no name and no factory, yet the representation allows it. Because the fields are not readonly, code inside the struct could even reach it by changing an existing value.

What the type really holds is one choice out of three, so I want to store exactly that: a private nested enum called Mode with CheckAndLog, LogOnly and Silent, kept in a single readonly field. A private constructor takes the mode, and each factory becomes one expression naming the mode it wants. ForFinalizer and Ignore both name Silent, so their equality is plain at a glance, and the meaning of each mode is documented in one place.

The smaller step would be to keep the two booleans and add a constructor taking both. That shortens the factories, but it leaves the negations and the unnamed fourth combination, and calls with two bare booleans are easy to get the wrong way round. A flags enum has the same weakness: its members combine freely, so it is the pair of booleans under another name. Having ForFinalizer call Ignore would remove one copy of the initialiser but do nothing for the query methods. It would also tie one factory to the other, when all they share is the behaviour they currently pick.

The queries then turn into plain comparisons. EnsureSuccess is true only for CheckAndLog, and LogPanics is true for everything except Silent. I prefer these two comparisons to a switch, because there are only three modes and each question separates them at a single point. If a fourth mode is ever added, both lines need another look: an unknown mode would not check success but would log panics. That is a tolerable fallback, and the two methods sit next to each other, so they are hard to miss.

Take ForEnumerator as an example. Under the present lines it sets _skipSuccessChecking to true and _ignorePanics to false, so EnsureSuccess returns false and LogPanics returns true. Under the new lines it holds LogOnly; that is not CheckAndLog, so EnsureSuccess is false, and it is not Silent, so LogPanics is true. For ForFinalizer and Ignore the present fields are both true and both answers are false; with Silent both comparisons fail as well, so both answers remain false.

The default value is the case I care most about. At present default leaves both fields false, and both queries return true. In the new form default leaves the mode at zero, which is CheckAndLog, and both queries again return true. I write the zero explicitly on that member and state in its comment that it must stay there, since reordering the members would otherwise change what an unconstructed value means without any compile error. Throw can then name CheckAndLog like its siblings and still be the same value as default.

For callers nothing changes in the source. FlareResult asks LogPanics before it stores a panic in LastResult.LastPanic, and it asks EnsureSuccess separately; both methods keep their names, signatures and answers. Marking the struct readonly is compatible too, since its fields were private already and no member modifies them. The one thing that does shift is the in-memory size, because an int-based enum replaces two booleans. The value probably only steers managed marshalling and never crosses into native code itself, but that is worth checking in the bindings before this goes in.

Two comments stop being accurate and have to move along. The header calls this the flags struct, which no longer fits once there are no flags, and the summary on Throw explains the default by saying that both flags are false. I reword both around the behaviour. The summary above the type, with its statement about the zero value, is still correct and stays as it is.

A test should pin the whole table: for each of the four factories, and for default, the pair of answers from EnsureSuccess and LogPanics. The expected pairs are true and true for Throw and default, false and true for ForEnumerator, and false and false for ForFinalizer and Ignore. The type is internal, so the test needs access to the assembly's internals. The default row matters most, because it is the only one that would catch someone putting another member at zero.

@@ -1,7 +1,7 @@
 /*
  * Reads the most recent native result code and its UTF-8 message into a managed buffer, retrying
  * with a larger buffer when the native call reports the buffer too small. The class also holds the
- * last recorded panic. The flags struct tells marshalling code whether to check a result for
+ * last recorded panic. The handling struct tells marshalling code whether to check a result for
  * success and whether to log panics.
  */
 using System.Text;
@@ -60,37 +60,54 @@
 /// Controls how non-success results are handled when marshalling an <see cref="FlareResult"/>.
 /// The zero value is <see cref="Throw"/>.
 /// </summary>
-internal struct NonSuccessResultHandling
+internal readonly struct NonSuccessResultHandling
 {
-    private bool _skipSuccessChecking;
-    private bool _ignorePanics;
+    /// <summary>
+    /// The supported ways to treat a non-success result, from strictest to most lenient.
+    /// </summary>
+    private enum Mode
+    {
+        /// <summary>
+        /// Success is checked and panics are logged. This must stay the zero value, so that a
+        /// default instance is the strict one.
+        /// </summary>
+        CheckAndLog = 0,
 
-    public static NonSuccessResultHandling ForFinalizer() => new()
+        /// <summary>
+        /// Success is not checked, but panics are still logged.
+        /// </summary>
+        LogOnly,
+
+        /// <summary>
+        /// Success is not checked and panics are not logged.
+        /// </summary>
+        Silent,
+    }
+
+    private readonly Mode _mode;
+
+    private NonSuccessResultHandling(Mode mode)
     {
-        _skipSuccessChecking = true,
-        _ignorePanics = true,
-    };
-
-    public static NonSuccessResultHandling ForEnumerator() => new()
-    {
-        _skipSuccessChecking = true,
-        _ignorePanics = false,
-    };
+        _mode = mode;
+    }
 
     /// <summary>
-    /// The default value leaves both flags false, so success is checked and panics are logged.
+    /// Behaves the same as <see cref="Ignore"/>.
     /// </summary>
-    public static NonSuccessResultHandling Throw() => default;
+    public static NonSuccessResultHandling ForFinalizer() => new(Mode.Silent);
 
-    public static NonSuccessResultHandling Ignore() => new()
-    {
-        _skipSuccessChecking = true,
-        _ignorePanics = true,
-    };
+    public static NonSuccessResultHandling ForEnumerator() => new(Mode.LogOnly);
 
-    internal bool EnsureSuccess() => !_skipSuccessChecking;
+    /// <summary>
+    /// Success is checked and panics are logged. This is the same as the default value.
+    /// </summary>
+    public static NonSuccessResultHandling Throw() => new(Mode.CheckAndLog);
 
-    internal bool LogPanics() => !_ignorePanics;
+    public static NonSuccessResultHandling Ignore() => new(Mode.Silent);
+
+    internal bool EnsureSuccess() => _mode == Mode.CheckAndLog;
+
+    internal bool LogPanics() => _mode != Mode.Silent;
 }
 
 public class SyntaxErrorException(string fragment) : FlareException($"Syntax error: {fragment}");
